The device smoke always joins the WebRTC matchup as the non-host peer, so two game processes can't be paired with each other and the hosting side never gets checked on a real device. Let whoever launches it choose with "--rtc-device-role host" or "guest". Without the option it should still join as guest, and any other value should be refused.

In the device branch the port is validated and then the exercise starts with a literal `host: false`. The role is already a parameter of `TransportDeviceExercise.Run`, but nothing on the command line reaches it. Two game processes started with the device flag on the same relay port therefore both ask to join as the non-host, and hosting from the game's own platform and architecture can't be exercised at all.

I want a role option that takes a value, not a bare host switch. The port already follows its flag, so a following word fits the same convention, and a script can state the role for both sides explicitly. It also lets me refuse a typo: a misspelled role that quietly fell back to guest would leave two guests facing each other, which is hard to tell from a transport fault. I throw the same `ArgumentException` type the port check uses, before the task starts, so a bad role counts as a setup failure just like a bad port.

With `--rtc-device-smoke 9000`, the present lines pass false for `host`, and the new ones still do, because the default is guest. With `--rtc-device-smoke 9000 --rtc-device-role host`, the extra words have no effect on the role today; afterwards `host` is true. `--rtc-device-role Host`, or the flag with nothing after it, throws, since the comparison is exact and a missing value becomes an empty string. The port is checked first, so a bad port still gives its own message.

The role is read only in the device branch, so the default transport exercise ignores it. `Bootstrap` creates this node only when `TransportSmoke.Requested` holds, and that needs no change. Nothing here can detect two peers choosing the same role; that stays with the launcher. A test should pin down the guest default, both accepted values and a refused one. A run with one host and one guest against the relay still has to confirm that hosting works from inside the game process.

@@ -15,6 +15,8 @@
 /// both real implementations transfer payloads only, on the actual platform
 /// arch. "--rtc-device-smoke &lt;port&gt;" additionally runs the complete
 /// bidirectional payload-only WebRTC matchup against a dev signaling relay.
+/// The game joins that matchup as the guest; "--rtc-device-role host" makes it
+/// the host instead, so two game processes can be paired with each other.
 /// </summary>
 public partial class TransportSmoke : Godot.Node
 {
@@ -50,10 +52,20 @@
                     !int.TryParse(args[device + 1], out var port) ||
                     port < 1024 || port > 65535)
                     throw new System.ArgumentException("Device smoke needs a signaling port between 1024 and 65535.");
-                // Runs off the main thread so frames keep processing while the exercise waits;
-                // this side joins as the non-host peer.
+                // Guest unless told otherwise. A misspelled role throws, because falling back to
+                // guest would leave two guests waiting for each other.
+                bool host = false;
+                int role = System.Array.IndexOf(args, "--rtc-device-role");
+                if (role >= 0)
+                {
+                    var value = role + 1 < args.Length ? args[role + 1] : "";
+                    if (value != "host" && value != "guest")
+                        throw new System.ArgumentException("Device role must be host or guest.");
+                    host = value == "host";
+                }
+                // Runs off the main thread so frames keep processing while the exercise waits.
                 _exercise = System.Threading.Tasks.Task.Run(() =>
-                    TransportDeviceExercise.Run(host: false, port, line => GD.Print(line)));
+                    TransportDeviceExercise.Run(host: host, port, line => GD.Print(line)));
             }
             else
                 _exercise = System.Threading.Tasks.Task.Run(
